Loading the static game data takes ten separate RuleSetHandler calls, and each start-up path has to repeat the full list. One forgotten call leaves a rule set unloaded. Offer a single RuleSetHandler.LoadAll() call that loads every set in a fixed order, keeping the individual loaders available.

RuleSetHandler exposes one public Load method per content type, and nothing in the class says what a complete load consists of. GameStateManager and GameState_Joining each spell out the same ten calls, and they already differ slightly: the first starts with game events and then cards, the second with cards and then game events. The compiler cannot help if a new path leaves one out, because every loader is independent and returns nothing.

The list belongs next to the loaders, so I add a parameterless LoadAll that calls all ten. I considered an enum-driven or reflective loop over content types, but it would hide the order, and the order may matter where one set probably refers to another. Plain calls keep it readable. From game rules through achievements both existing paths agree, so I keep that sequence exactly. For the first two I take cards before game events, as the joining path does; the other path runs them the opposite way round, so neither order appears to be required.

Take a path that calls nine loaders and forgets LoadUnitRules: today it compiles, and unit rules are simply never initialised by it. With LoadAll the same path makes one call and unit rules are loaded ninth. If LoadCellContent throws, LoadAll lets the exception through: cards, game events and game rules have been loaded by then, and the remaining six loaders do not run. That is what a hand-written sequence without a catch does too, so I add no rollback and say so in the comment.

The individual methods keep their signatures, so existing callers compile and behave as before; moving them over to LoadAll can follow separately. The header comment says every Load method reads one JSON content type, which stops being true, so it has to change as well. A test should pin down that one LoadAll call initialises all ten sets, and that a failure in one loader reaches the caller.

@@ -1,5 +1,6 @@
 /*
- * Loads each static game-data set: every Load method reads one JSON content type from
+ * Loads each static game-data set, one at a time or all together through LoadAll. Every other
+ * Load method reads one JSON content type from
  * JsonFileManager, deserializes it with Json.NET into its definitions type, and passes the result
  * to that rule set's static Initialize or Init call. Building rules, outpost rules, unit rules,
  * station rules, achievements and cards are read with a ConditionalNameBinder and type-name
@@ -22,6 +23,22 @@
 
 namespace Starborne.ClientModel.Handlers {
     public static class RuleSetHandler {
+        // Loads every rule set, one after the other, in a fixed order. An exception from any
+        // loader goes straight to the caller: the sets before it stay loaded, the ones after it
+        // are not read. A new Load method has to be added here as well.
+        public static void LoadAll() {
+            LoadCards();
+            LoadGameEvents();
+            LoadGameRules();
+            LoadCellContent();
+            LoadAttributeDefinitions();
+            LoadStationRules();
+            LoadBuildingRules();
+            LoadOutpostRules();
+            LoadUnitRules();
+            LoadAchievementDefinitions();
+        }
+
         public static void LoadAttributeDefinitions() {
             string attributeDefinitionsContent = JsonFileManager.GetContentOf(JsonFileType.AttributeDefinitions);
             List<AttributeDefinition> loadedAttributeDefs = JsonConvert.DeserializeObject<List<AttributeDefinition>>(attributeDefinitionsContent);
